The settings tab has a version label, but the code looks it up and never sets it, so it shows only whatever the layout gives it. When users report a problem, nobody can tell from the settings screen which build they are running. The label should show the installed version name together with the version code. A long press on it should copy that text so it can be pasted into a support message. If the package information cannot be read, the tab should still open normally.

OnCreateView inflates the settings layout and looks up every row, the four labels and the exit button. Every row gets a click handler. The version label is fetched into versionLabel and then nothing touches it. Its text therefore comes only from the layout, and the fragment has no link to the build that is actually installed. That is the gap: the one place in the app meant to show the version does not show it.

The data we need comes from the package manager. Given the activity's PackageManager and PackageName, GetPackageInfo returns a PackageInfo whose VersionName and VersionCode describe the running build. I read it through the Context the fragment already passes around, which is Activity, the same one the click handlers use. I use flags 0, because nothing beyond the basic fields is needed.

I put the lookup in a small private helper that returns the display string and call it from OnCreateView. Inlining it there would have been possible, but the lookup can throw PackageManager.NameNotFoundException. A try/catch in the middle of the view wiring would make OnCreateView harder to scan. The catch logs with Console.WriteLine, as the logout task already does, and returns an empty string. A failed lookup then leaves the label blank instead of crashing the tab. The exception type lives in Android.Content.PM, as does PackageInfo, so that namespace needs a using directive next to Android.Content.

For the format I show the name with the code in brackets, "{0} ({1})". The name alone is not enough, since two builds can share a name. The code alone means little to a user. As an example, if VersionName is "2.3.1" and VersionCode is 42, the label today shows the layout's own text and afterwards shows "2.3.1 (42)". If VersionName is null, string.Format renders it as empty and the label reads " (42)". That is odd, but it still tells support which build is running, so I do not add special handling.

The long press copies the same string. I take ClipboardManager from Activity.GetSystemService(Context.ClipboardService). Android.Content is already imported, so ClipboardManager and ClipData resolve to the content-namespace types. I set PrimaryClip to ClipData.NewPlainText with the version text as both label and content. A short Toast then confirms what was copied. The toast shows the version string itself instead of a fixed message, because the file takes all user-facing wording from string resources, and I do not want to bring in an untranslated literal or a resource that does not exist yet. When the lookup failed and versionText is empty, the handler returns early, so nothing blank goes onto the clipboard.

Attaching a LongClick handler makes the TextView long-clickable, so no layout change is needed. A plain Click was the other option the surrounding code suggests, since every row uses Click. But the version label is not a navigation row, and an ordinary tap that copies to the clipboard would be surprising. A long press keeps ordinary taps harmless.

The version text is computed once per OnCreateView and captured by the lambda. The installed version cannot change while the view exists, so there is no reason to query the package manager on every long press. Nothing else in the fragment changes. The row handlers, the exit alert and the logout task keep their behaviour. SettingsTabFragment is still created with its parameterless constructor, and its public surface is untouched. I also add a sentence to the header comment. It lists what each part of the tab does, and it should now mention the version label and the long press.

A test should check three things. The label text equals the package's VersionName followed by the VersionCode in brackets. A long press puts exactly that string on the primary clip. When GetPackageInfo throws, for instance with a context whose package name does not resolve, the label is empty, the view still inflates, and a long press leaves the clipboard unchanged.

@@ -1,6 +1,7 @@
 /*
  * Settings tab. Each row starts an activity: referral, profile edit or Splash with EditFlag, QR
- * code, or about. The exit button asks for logout confirmation. On confirm, the hosting
+ * code, or about. The version label shows the installed version name and code; a long press
+ * copies it to the clipboard. The exit button asks for logout confirmation. On confirm, the hosting
  * DashboardActivity shows a progress dialog. A background task then signs out over REST, logs out
  * of Jabber, deletes the push registration and resets the cached session values. Back on the UI
  * thread it hides the dialog and calls OnBackPressed. Both the fragment's Activity and the context
@@ -8,6 +9,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -43,6 +45,22 @@
             TextView aulabel = view.FindViewById<TextView>(Resource.Id.label_au);
 
             TextView versionLabel = view.FindViewById<TextView>(Resource.Id.version_label);
+
+            string versionText = GetVersionText(Activity);
+            versionLabel.Text = versionText;
+
+            // A long press copies the version so it can be pasted into a support message.
+            versionLabel.LongClick += (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(versionText))
+                {
+                    return;
+                }
+
+                var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(versionText, versionText);
+                Toast.MakeText(Activity, versionText, ToastLength.Short).Show();
+            };
 
             Button btnExit = view.FindViewById<Button>(Resource.Id.btnExit);
 
@@ -85,6 +103,24 @@
 
 
             return view;
+        }
+
+        /// <summary>
+        /// Builds the text for the version label: the installed version name followed by the
+        /// version code in brackets. Returns an empty string if the package info cannot be read.
+        /// </summary>
+        string GetVersionText(Context context)
+        {
+            try
+            {
+                PackageInfo info = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+                return string.Format("{0} ({1})", info.VersionName, info.VersionCode);
+            }
+            catch (PackageManager.NameNotFoundException e)
+            {
+                Console.WriteLine(e);
+                return string.Empty;
+            }
         }
 
         /// <summary>
